An axis driven over the Ethernet link tells its listeners when a positioning task finishes or a measurement position is reached, but never how far the current run has got. Anyone showing progress has to count events and work out the expected number alone, and a repeated report spoils that count.

The axis should report, for its own share of the current pattern, how many tasks and measurement positions there are and how many are done. The done figures start over with each accepted pattern and each execution, survive a stop, ignore surplus repeats, and are current when the event arrives. Existing events stay as they are.

The axis sits between the link and whoever listens to the axis. When the link reports a finished positioning task, the handler asks whether any move of the current pattern has that task in the slot given by AxisIndex, and if so raises OnPositioningTaskFinished. The measurement handler does the same over the measurement points. In both places the answer is a plain yes or no that is used for the event and then forgotten.

That makes progress hard to get at. A listener learns that one task ended, but not that it was the second of five. To find out, it has to walk the moves itself, know which slot belongs to this axis, keep a counter and know when to reset it. All of that knowledge is already in this class, so the axis is the right place to keep the figures.

I want four read-only numbers: TotalPositioningTasks and FinishedPositioningTasks, and the matching pair TotalMeasurementPositions and ReachedMeasurementPositions. I prefer two pairs to one percentage, because moves and measurements are different things and a single figure would need an arbitrary weighting. A caller that wants a fraction can divide, and it also sees the case where the total is zero.

The simplest version is an integer incremented beside each event. Its weakness is that the handler accepts a report whenever it matches something in the pattern, however often it arrives. Take a pattern of three moves whose tasks for this axis are A, B and C, and let the link report A, A, B. Today the match succeeds three times and three events go out, so a counting listener arrives at 3 of 3 while C is still open. A bare increment would repeat that mistake inside the axis.

So I remember the reported items themselves. For each report I count how often it occurs in this axis's part of the pattern, and store it only while it has been stored fewer times than that. With A, A, B the first A is stored, the second is not because A occurs once, and B is stored. FinishedPositioningTasks reads 2 against a total of 3. All three events still go out, since the event depends only on the occurrence count being above zero, which is the same question the Any call answers today.

Counting occurrences also covers the opposite case, which a set would get wrong. Suppose two measurement points hold an equal position P for this axis. The total is 2, and two reports of P should bring the reached figure to 2. A set would stop at 1 and the run would never look complete. Under the new lines the first report finds zero stored against two occurrences, the second finds one against two, and a third finds two against two and is left out. I keep using the == comparison that the handlers use now, so that counting and event matching cannot disagree about what is equal.

The totals are computed from the pattern when somebody asks, not when the pattern is set. Computing them inside SetPattern would index the task slots there, and a pattern without a slot for this axis would then fail in a call that does not index those slots in its own lines. On demand, the work is one pass over the moves, which is probably small. With no pattern the totals are 0. Slots holding null are left out of the totals, because no real report can ever fill them.

Next comes the question of when the finished figures go back to zero. A newly accepted pattern must clear them, or items from the previous one would be counted against the new total. I do this after the base has accepted the pattern and before the link receives it. A rejected pattern returns false earlier, so the figures of the one still in use are untouched, and the link cannot report on the new pattern before the lists are empty.

Executing must clear them as well. If the same pattern runs twice, the second run brings the same tasks, and without a reset each would be refused as surplus and the figures would sit at 3 of 3 from the start. The reset goes ahead of Link.Execute, so that a report raised early in the run, even during that call, is not wiped afterwards. The consequence is that an execution after a stop starts from zero too. Whether the device itself resumes or restarts at that point still has to be checked, but a figure per execution is a rule a caller can rely on.

StopInternal I leave alone. After a stop the useful question is how far the axis got, and clearing the lists would throw away exactly that answer. The figures stay until the next accepted pattern or the next execution, and a task report that arrives late after the stop is still counted.

Link events probably arrive on a different thread from the one that sets and executes patterns, so the lists need protection. One lock covers storing, reading the counts and resetting. I look up the occurrences inside that lock too: a report matched against the old pattern is then either stored before the reset clears it or judged against the new pattern. The events are raised after the lock is released, so a slow listener does not block another thread that reads the figures.

The order inside the handlers matters to listeners. The item is stored before the event goes out, so a listener that reads FinishedPositioningTasks from within the event already sees the task it is being told about. For the same reason I see no need for a separate progress event; the two existing ones mark every moment at which the figures grow. The opening comment of the file describes what happens to link events, so it gets a sentence about the counting.

A test should drive a fake link with the three-move pattern, send A, A, B, and expect three events with 2 of 3 finished, reading the figure from inside the handler at least once. It should repeat P for two equal measurement positions and expect 2 of 2, even after a third report. It should also show that a task of another axis changes nothing, that a stop keeps the figures, that an execution and an accepted pattern return them to zero, and that a rejected pattern does not.

@@ -3,8 +3,11 @@
  * executing and stopping are forwarded to the link. The link's finish and measurement events come
  * back out as this axis's own events, but only when they belong to the pattern now set on it. The
  * handlers are attached after base initialisation and removed before base de-initialisation.
+ * Those finished tasks and reached measurement positions are also counted, so that the progress of
+ * the current run can be read at any time.
  * SetConfiguration copies length and motion limits from a configuration record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Composables;
 using CALREFEN.Driver.Positioning.CECX.Structure;
@@ -27,6 +30,47 @@
     /// </summary>
     protected CECXEthernetLink Link => EthernetLinks.First();
 
+    // Guards the two lists below; it is never held while an event is raised.
+    private readonly object _progressLock = new object();
+    private readonly List<PositioningTask> _finishedPositioningTasks = new List<PositioningTask>();
+    private readonly List<MeasurementPosition> _reachedMeasurementPositions = new List<MeasurementPosition>();
+
+    private IEnumerable<PositioningTask> AxisPositioningTasks =>
+      Pattern.Moves.Select(move => move.PositioningTasks[AxisIndex]);
+
+    private IEnumerable<MeasurementPosition> AxisMeasurementPositions =>
+      Pattern.Moves
+             .SelectMany(move => move.MeasurementPoints)
+             .Select(point => point.MeasurementPositions[AxisIndex]);
+
+    /// <summary>
+    /// Number of positioning tasks the current pattern holds for this axis; 0 without a pattern.
+    /// </summary>
+    public int TotalPositioningTasks =>
+      Pattern == null ? 0 : AxisPositioningTasks.Count(task => task != null);
+
+    /// <summary>
+    /// Number of those tasks finished since the pattern was last set or executed.
+    /// </summary>
+    public int FinishedPositioningTasks
+    {
+      get { lock (_progressLock) { return _finishedPositioningTasks.Count; } }
+    }
+
+    /// <summary>
+    /// Number of measurement positions the current pattern holds for this axis; 0 without a pattern.
+    /// </summary>
+    public int TotalMeasurementPositions =>
+      Pattern == null ? 0 : AxisMeasurementPositions.Count(position => position != null);
+
+    /// <summary>
+    /// Number of those positions reached since the pattern was last set or executed.
+    /// </summary>
+    public int ReachedMeasurementPositions
+    {
+      get { lock (_progressLock) { return _reachedMeasurementPositions.Count; } }
+    }
+
     public override bool PostSubcomponentsInit()
     {
       var result = base.PostSubcomponentsInit();
@@ -54,7 +98,18 @@
 
       // AxisIndex picks this axis's task in each move. With three moves the argument is compared
       // with three tasks, so a task meant for another axis raises nothing here.
-      if (Pattern.Moves.Any(move => move.PositioningTasks[AxisIndex] == argument))
+      int occurrences;
+      lock (_progressLock)
+      {
+        occurrences = AxisPositioningTasks.Count(task => task == argument);
+        // A task reported more often than the pattern holds it is not counted again.
+        if (_finishedPositioningTasks.Count(task => task == argument) < occurrences)
+        {
+          _finishedPositioningTasks.Add(argument);
+        }
+      }
+
+      if (occurrences > 0)
       {
         // The simulated axis passes false for a normal finish and true only after a timeout.
         OnPositioningTaskFinished(new PositioningTaskFinishedEventArgs(CurrentPosition, argument.EndPosition, false));
@@ -68,9 +123,18 @@
         return;
       }
 
-      if (Pattern.Moves
-                 .SelectMany(move => move.MeasurementPoints)
-                 .Any(point => argument == point.MeasurementPositions[AxisIndex]))
+      int occurrences;
+      lock (_progressLock)
+      {
+        occurrences = AxisMeasurementPositions.Count(position => argument == position);
+        // Two points may share an equal position, so it counts as often as the pattern holds it.
+        if (_reachedMeasurementPositions.Count(position => argument == position) < occurrences)
+        {
+          _reachedMeasurementPositions.Add(argument);
+        }
+      }
+
+      if (occurrences > 0)
       {
         OnMeasurementPositionReached(new MeasurementPositionReachEventArgs(argument));
       }
@@ -91,6 +155,8 @@
         return false;
       }
 
+      ResetProgress();
+
       // The link gets the pattern only after the base accepts it, so a rejected pattern never
       // reaches the device.
       Link.SetPattern(pattern);
@@ -99,12 +165,24 @@
 
     internal override void ExecuteInternal()
     {
+      // Reset first, so that a report raised early in the new run is not lost.
+      ResetProgress();
       Link.Execute();
     }
 
     internal override void StopInternal()
     {
       Link.Stop();
+    }
+
+    // Not called on a stop, so the counts still tell how far the stopped run got.
+    private void ResetProgress()
+    {
+      lock (_progressLock)
+      {
+        _finishedPositioningTasks.Clear();
+        _reachedMeasurementPositions.Clear();
+      }
     }
 
     public void SetConfiguration(AxisConfiguration configuration)
